Distance and RealDistance in EcEditorUtility say how far a position is from the nearest entry in a list of ranges, but not which entry that is. A caller who wants to act on the nearest range has to measure the whole list again. Both measures should also be able to report the list index of the nearest entry. When several entries are equally near, the first one should be reported, and an empty list should give -1. Existing two-argument calls must keep compiling and return the same values as today.

Both distance helpers walk the list, measure each entry and keep the smallest value seen. At the moment a smaller value turns up, the loop knows which entry produced it, but only the number is stored. When the method returns, the identity of the nearest range is gone. That is the whole gap: the information exists inside the loop and is thrown away.

A caller who needs the entry has to rebuild it from outside. It can call Distance, then loop over the same list calling Pos2d.Distance again until a result matches. That doubles the measuring and puts a second copy of the selection rule in the caller, including the decision about ties. For RealDistance the same workaround means comparing floats for equality, which is an uncomfortable thing to ask of calling code even when both values come from the same computation.

I want to report an index rather than the Pos2d itself. An index has an obvious value for "nothing found", namely -1, while a Pos2d would need some made-up coordinate or a default that could be mistaken for a real position. An index also stays useful when the caller keeps other data in step with the list, and it tells two entries with equal coordinates apart. Getting the position from an index is a single lookup, whereas going the other way is a search.

The index comes out through an out parameter on a three-argument overload of each method. Changing the return type to carry both values would break every existing call, so that is out. C# does not allow an out parameter to be optional, so a second signature is needed in any case. The two-argument forms stay, with the same parameter and return types, and simply forward while ignoring the index. That leaves one loop per measure, so the plain distance and the distance that comes with an index cannot drift apart.

Inside the loop I keep the foreach and add a counter next to it. The counter advances once at the end of every pass, after the comparison, and nothing in the body skips a pass, so it always matches the entry being measured. Switching to an indexed for loop would work as well, but it would rewrite the iteration for no gain in behaviour, and the present shape reads clearly enough with one extra variable.

Take a list of three ranges whose Pos2d.Distance values from the position are 7, 3 and 3. Under the present lines, distance goes from int.MaxValue to 7, then to 3, and the third entry changes nothing because 3 is not less than 3. The result is 3 and nothing more. Under the new lines the value follows exactly the same path, and the index goes from -1 to 0 and then to 1, where it stays. The caller gets 3 together with index 1.

That example also settles ties. The comparison is strictly less-than today, which already means the first of several equal entries is the one that sets the value; it just has not been observable. I leave the comparison alone, so the first nearest entry is the one reported. Since callers will now be able to see this, the summary comment has to state it rather than leave it to be inferred from an operator.

The empty list is the other case worth spelling out. Today Distance returns int.MaxValue and RealDistance returns float.MaxValue, because the loop body never runs. Both keep doing so, and the index keeps its starting value of -1. Setting that value before the loop is also what satisfies the compiler, which requires an out parameter to be assigned on every path. A caller that uses the index to look into the list must therefore check for -1 first, and the comments say so.

There is one narrow corner: an entry whose measured distance is exactly the starting maximum does not pass the strict comparison, so a list holding only such entries would also report -1. I considered accepting the first entry unconditionally, but for floats that could let an infinite measurement replace float.MaxValue, and so alter what the two-argument form returns. Grid positions that far apart are probably never used in practice, and keeping the existing results intact matters more. I word the comment so that it covers this case too.

The description at the top of the file needs attention as well. It says the methods are independent, which stops being true once the short forms forward to the longer ones. The statement that they share no state still holds, since the counter and the index are locals or parameters. I reword that passage to mention the index and the forwarding, and leave the rest of the description alone.

A test should pin down four things for each measure: a list where the nearest entry is in the middle gives that entry's index, a tie gives the lower index, an empty list gives the maximum value with -1, and the two-argument call returns the same value as the three-argument one for the same input. A list whose nearest entry comes last is worth including too, because it would expose a counter that is advanced in the wrong place. The integer and real measures should each have their own cases, since their loops remain separate and a slip in one would not show in the other.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scene objects and grid positions. They reset a transform, collect components
- * from direct active children, and find the nearest distance or the bounding box over lists of
- * Pos2d values. The methods are independent and share no state.
+ * from direct active children, and find the nearest distance (and which entry gives it) or the
+ * bounding box over lists of Pos2d values. The methods share no state; the two-argument distance
+ * methods forward to the overloads that also report the index of the nearest entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,29 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the smallest Pos2d.Distance from pos to any entry of ranges.
+    /// </summary>
     public static int Distance(Pos2d pos, List<Pos2d> ranges)
+    {
+        int nearestIndex;
+        return Distance(pos, ranges, out nearestIndex);
+    }
+
+    /// <summary>
+    /// Returns the smallest Pos2d.Distance from pos to any entry of ranges, and reports the index
+    /// of that entry. If several entries are equally near, the first one is reported.
+    /// nearestIndex is -1 when no entry is nearer than int.MaxValue, as with an empty list, so
+    /// check it before using it to look into ranges.
+    /// </summary>
+    public static int Distance(Pos2d pos, List<Pos2d> ranges, out int nearestIndex)
     {
         // An empty list returns int.MaxValue, so "no ranges" reads as infinitely far.
         int distance = int.MaxValue;
+        nearestIndex = -1;
+
+        // Position of the current range in the list.
+        int index = 0;
 
         foreach (Pos2d range in ranges)
         {
@@ -54,15 +74,37 @@
             if (tmpDistance < distance)
             {
                 distance = tmpDistance;
+                nearestIndex = index;
             }
+
+            index++;
         }
         return distance;
     }
 
+    /// <summary>
+    /// Returns the smallest Pos2d.RealDistance from pos to any entry of ranges.
+    /// </summary>
     public static float RealDistance(Pos2d pos, List<Pos2d> ranges)
+    {
+        int nearestIndex;
+        return RealDistance(pos, ranges, out nearestIndex);
+    }
+
+    /// <summary>
+    /// Returns the smallest Pos2d.RealDistance from pos to any entry of ranges, and reports the
+    /// index of that entry. If several entries are equally near, the first one is reported.
+    /// nearestIndex is -1 when no entry is nearer than float.MaxValue, as with an empty list, so
+    /// check it before using it to look into ranges.
+    /// </summary>
+    public static float RealDistance(Pos2d pos, List<Pos2d> ranges, out int nearestIndex)
     {
         // Works like Distance but uses Pos2d.RealDistance; an empty list yields float.MaxValue.
         float distance = float.MaxValue;
+        nearestIndex = -1;
+
+        // Position of the current range in the list.
+        int index = 0;
 
         foreach (Pos2d range in ranges)
         {
@@ -70,7 +112,10 @@
             if (tmpDistance < distance)
             {
                 distance = tmpDistance;
+                nearestIndex = index;
             }
+
+            index++;
         }
         return distance;
     }
